The sync service cannot be moved to another database while it runs. NewConnectionString has an empty body and takes no string, and starting a second time with a different connection string leaves everything cached from the first database in place, so old entries can be mixed into the new data.

Callers should be able to pass NewConnectionString a connection string and have the service work on that database with clean caches. A blank string or the database already in use should change nothing. A repeated start on another database, or after a failed attempt, should also begin clean. A cache reset must not run in the middle of a switch.

The startup code does everything needed to attach the service to a database: it stores the string, hands it to SingletoneDBConnection, Contect and the business facade, runs the am database update and flags the logged user as authenticated. What it lacks is any notion that there may have been a database before this one. connString is assigned twice in a row with the same value, and nothing there compares the old value with the new one. NewConnectionString, the entry point whose name promises a connection change, is an empty method with no parameter, so it has nothing to switch to.

The consequence shows with two inputs. Suppose AppStart gets "Database=ZeitA" and later "Database=ZeitB". Today the second call overwrites connString, updates ZeitB and marks the user as authenticated, and at no point between the update and that flag is a cache cleared. Whatever the global caches and the facade's entry cache picked up from ZeitA stays there until somebody calls ResetCacheInArbeit. This is a realistic sequence: the tests start the service with the connection string of their own database, so several starts in one process probably happen already.

I want one path that attaches the service to a database, used by both the start and the switch. Copying the wiring into NewConnectionString would be quicker to type, but then two lists of singletons have to be kept in step, and a forgotten one would leave half of the service on the old database. So the part of AppStart that follows the early return becomes a private method, ConnectTo, and AppStart calls it. The wiring keeps its order. The duplicate assignment of connString goes away in passing, because that is exactly the spot where the comparison with the previous value belongs.

The other option would be to let callers run AppStart followed by ResetCacheInArbeit. That works only if every caller remembers the second step, and it clears the caches after the user has been flagged. I prefer the connection code to decide for itself. It clears when connString already holds a value and either that value differs from the new one or the last attempt did not finish. With the example above, the first call finds connString null and clears nothing, as today; the second finds "Database=ZeitA", sees the difference and clears. A third call with "Database=ZeitB" again runs the update as it does now and leaves the caches alone.

The position of the clearing matters. Some of the global caches are probably reloaded from the database when they are refreshed, so clearing them before the new string is in place would fill them from the old database again. Clearing them before UpdateDatabase could make them read tables that the update has yet to bring to the current layout. I therefore clear after the update and before SetAuthenticatedOfLoggedUser(true), so the flag is set last and cannot be lost to the reset. Whether the update itself consults any cached value from the previous database still has to be checked.

Failure needs a second piece of state. If the update on ZeitB throws, connString already says ZeitB, and a retry with the same string would look like no change at all. A connected flag solves this: it goes to false before the wiring begins and to true only once the user has been flagged. The retry then sees an unfinished attempt and clears. Going back to ZeitA after the failure also clears, because the strings differ. The one side effect is that a retry after a failed very first start resets the caches too, which I find right, since an aborted start may have cached something.

The new overload of NewConnectionString ignores a blank string and keeps the current database, in line with the early return in AppStart. If the string equals the current one and the last attempt finished, it returns without running the update again. The comparison is a plain string comparison, so two spellings of the same database count as a switch; that costs one update and one cache reset, nothing worse. The method without a parameter stays empty, because it has no target, and I say so in a comment. The overload also helps a service started without an argument, which today gets null from the program and remains unattached.

The job manager calls ResetCacheInArbeit, possibly on another thread. In the middle of a switch such a reset could reload caches while SingletoneDBConnection already points at the new database and Contect still points at the old one. A lock shared by the start, the switch and the reset prevents that. C# locks are reentrant, so ConnectTo can call ResetCacheInArbeit while its caller holds the lock. The lock does not stop a sync job that is reading at that moment, so the comment tells callers to switch between jobs.

The header comment says that connection change has no body here, which stops being true, so it has to describe the switch. The comment about flagging the user right after the database update needs the same care, as a cache reset can now come in between.

A test should start on one database, read something that gets cached, switch with NewConnectionString and expect the value of the second database. The same check belongs to a second AppStart with a different string. Further cases are a blank string, which must leave the first database in use, and a switch whose update fails, followed by a retry with the same string, which must end with clean caches. It is also worth confirming that umTemp.am follows the new connection string after it has served the old one; repeated starts probably rely on this already.

@@ -2,8 +2,10 @@
  * Starts the sync service variant. It selects the sync product, stores the connection string and
  * wires the am of SingletoneUM into the facade, the business facade and SingletoneUM4, as the
  * suite startup does. It then runs the am database update and marks the logged user as
- * authenticated. Connection change, login and logoff have no body here; ResetCacheInArbeit is the
- * other entry point and clears the global caches before the facade's entry cache.
+ * authenticated. NewConnectionString with a string moves the running service to another database
+ * in the same way; caches filled from the previous database are cleared. Login and logoff have no
+ * body here. ResetCacheInArbeit is the other entry point and clears the global caches before the
+ * facade's entry cache.
  */
 using EvroLor.CommonDatabase;
 using EvroLor.Utils;
@@ -19,7 +21,12 @@
 {
     public static class SyncServiceInstanceManager
     {
+        // Held while the service is attached to a database and while the caches are reset.
+        static readonly object connectionLock = new object();
         static string connString;
+        // True once the wiring and the update for connString have run through to the end.
+        static bool connected;
+
         public static void AppStart(string connectionString)
         {
          
@@ -30,8 +37,22 @@
             {
                 return;
             }
-            connString = connectionString;
+            lock (connectionLock)
+            {
+                ConnectTo(connectionString);
+            }
+        }
 
+        // Attaches the singletons to the given database and updates it. The caller holds
+        // connectionLock.
+        private static void ConnectTo(string connectionString)
+        {
+            // On the first start there is nothing to clear. Later on, cached data may come from the
+            // previous database or from an attempt that broke off halfway.
+            bool clearCaches = connString != null
+                && (!connected || connString != connectionString);
+
+            connected = false;
             connString = connectionString;
 
             SingletoneDBConnection.Instance.connectionString = connectionString;
@@ -52,12 +73,43 @@
             zeLogicTemp.ConnectionString = connectionString;
             umTemp.am.UpdateDatabase(facadeTemp.DbUpdate);
 
-            // No login step runs here; right after the database update the logged user is flagged
-            // authenticated directly.
+            // Only now do all parts point to the new, updated database, so nothing can be reloaded
+            // from the previous one.
+            if (clearCaches)
+            {
+                ResetCacheInArbeit();
+            }
+
+            // No login step runs here; after the database update and a possible cache reset the
+            // logged user is flagged authenticated directly.
             Facade.Instance.SetAuthenticatedOfLoggedUser(true);
+
+            connected = true;
 
         }
 
+        // Moves the running service to another database. A job that is reading at the same time is
+        // not stopped, so call this between jobs.
+        public static void NewConnectionString(string connectionString)
+        {
+            // As in AppStart, a blank string changes nothing; the current database stays in use.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return;
+            }
+
+            lock (connectionLock)
+            {
+                if (connected && connString == connectionString)
+                {
+                    return;
+                }
+
+                ConnectTo(connectionString);
+            }
+        }
+
+        // Names no database to switch to and therefore does nothing.
         public static void NewConnectionString()
         {
         }
@@ -87,9 +139,13 @@
         
         public static void ResetCacheInArbeit()
         {
-            ResetGlobalCache();
-            // Global caches are cleared first, then the facade's entry cache.
-            Facade.Instance.ResetAMEntryCache(0);
+            // Waits for a running connection change; ConnectTo itself calls this with the lock held.
+            lock (connectionLock)
+            {
+                ResetGlobalCache();
+                // Global caches are cleared first, then the facade's entry cache.
+                Facade.Instance.ResetAMEntryCache(0);
+            }
         }
         
     }
